The change-of-location page answers badly when a change doesn't go through. If the user has no role at the chosen office, the page simply comes back without explanation. The redisplayed page takes its user from the posted form instead of the session, and preselects the default office instead of the one chosen. When the menu for the new role can't be loaded, a user who had no role before keeps part of the refused one. A post without a known button gets no page at all. Every refused change should explain itself, show a usable page and leave the session's role values as they were.

ChangeLocation_Proceed looks up the user's role at the chosen office with getUserRoleByUserIdLocIdEffDt and then does everything else in one pass. It rebuilds the office list, saves three role values, prepares the page as the default result, and only then tests whether a role was found. The outcomes for a refused change are therefore scattered, and several of them are incomplete.

The plainest gap is a null mvUserRoleDto. The comment above the lookup says that the page is shown again with no error added. The user presses the button, gets the same page back, and cannot tell a refusal from a click that did nothing. I want this path to add a message like the other refusals do.

The second gap is in the redisplayed page itself. ChangeLocation_Init sets model.UserId from webContext.UserId and marks UserId as disabled. ChangeLocation_Proceed does neither, and setOfficeLocationsToModel loads the user by model.UserId, which at that point is the bound form value. Browsers do not submit disabled inputs, so if the page renders the field that way, UserId is probably empty on the post and the rebuilt list has no offices to retry with.

The third gap is the rollback. The new role name, id and description go onto webContext before loadMenu runs, because the SessionContext passed to it has to carry them. If loadMenu returns false, Role becomes null, and the saved values return only when the earlier role was not blank. Otherwise RoleId and RoleDesc keep the values of the role that was just refused.

Take a user whose webContext.Role is null, who picks an office where the role is named CLERK, and assume that loadMenu returns false. Today webContext ends with Role null but with the RoleId and RoleDesc of CLERK, and the comment in the else branch admits as much. With the new code all three properties go back to what they held before the attempt, so Role is null again and RoleId and RoleDesc are the earlier ones. ENTCLT191 is still the message.

Now take a user who posts SrvcLocation "204" and has no role there. Today mvUserRoleDto is null, the whole if block is skipped, appErrors stays empty, and setModelErrors has nothing to copy. With the new code the else branch adds ENTUSER45, and the page is built for webContext.UserId. If "204" is among that user's offices, it is the entry passed as selected; if it is not, the user's DefaultLocation is passed, as it is today.

I move the role change into switchSessionRole, which saves the earlier values, sets the new ones, loads the menu and undoes its own work on failure. Keeping the save and the restore in one method is what makes the rollback dependable. The present code saves the values near the top and restores them at the bottom, with unrelated checks in between. The reload of the earlier menu remains conditional on a non-blank role, because without a role there is no earlier menu to load.

One consequence is that a refusal raised before the role change no longer reloads the current role's menu. Today the else branch runs for every collected error, even when webContext was never altered. Since nothing was replaced in that case, I see no reason for the reload. The menu of the current role has probably been loaded already when the user reaches this page.

The decision to commit now rests on a bool, switched, instead of on extractErrors returning null. The flag is set only by switchSessionRole, so the commit block runs exactly when the menu for the new role has loaded. I considered keeping the extractErrors test and adding more error handling around it, but that leaves the outcome dependent on how messages are classified elsewhere. The same flag then decides whether the page has to be shown again.

For the page I add showChangeLocationPage, used by both ChangeLocation_Init and the refused path of ChangeLocation_Proceed. It sets UserId from the session, disables it, fills the offices and returns DisplayPage307. Copying those lines into ChangeLocation_Proceed would work today, but the two screens have already drifted apart once. The first screen still starts from a new CreateUserVM, so nothing posted reaches it. ChangeLocation_Proceed still clears DefaultLocationList before it shows the page.

setOfficeLocationsToModel gets an optional selectedOffice parameter, so any existing call with only the model still compiles and still marks DefaultLocation. The chosen office wins only when hshOfficeloc contains it, since marking an office that is not offered would leave the list without a selected entry. With neither a usable choice nor a default, the empty string is passed, as it is now.

For the missing role I reuse ENTUSER45 and do not invent a code. The method already gives that message when the location record is missing or the office is of type "D", which is the nearest meaning available, and a new code would need an entry in the message settings. Its wording still has to be checked to see that it reads well for a user without a role at the office.

HandleChangeLocation also needs a default case. A post whose form_button_Name is null or unknown leaves actionResult null today, so the request has no page to return. Sending it to ChangeLocation_Init gives the same screen as a first request, which is safe because that action ignores the posted model. The three named buttons keep their cases.

Tests should pin down four things. A missing role must yield DisplayPage307 with an error in ModelState, the session's UserId and the chosen office marked. A failed loadMenu must restore all three role values, both with and without an earlier role, and must reload a menu only in the first case. A successful change must still end in Quit() without building the office list. A post without a known button must return the first screen.

@@ -5,8 +5,10 @@
  * then picks an action by form_button_Name; otherwise it shows the first screen. The
  * change-of-location actions read and write the shared webContext session values (role, role id,
  * role description, location, office) and reload the menu through the user query service, putting
- * the earlier role back when the switch fails. Office lists come from the user's locations,
- * without expired ones and checked against the RestrictOffice setting.
+ * the earlier role, role id and description back when the switch fails. A refused change shows the
+ * page again for the session user, with a message and the chosen office still selected. Office
+ * lists come from the user's locations, without expired ones and checked against the
+ * RestrictOffice setting.
  */
 using EntMvc.Core.ActionFilters;
 using EntServiceLayer.Standard.Service.IQuery;
@@ -231,7 +233,8 @@
             ModelState.Clear();
             if (IsPostBack)
             {
-                // A button name not matched here leaves actionResult null.
+                // A post without a button matched here gets the starting screen, like a first
+                // request.
                 switch (createUserVM.form_button_Name)
                 {
                     case Buttons.CHANGE_LOCATION_PROCEED:
@@ -243,6 +246,9 @@
                     case Buttons.CHANGE_LOCATION_QUIT:
                         actionResult = ChangeLocation_Quit();
                         break;
+                    default:
+                        actionResult = ChangeLocation_Init(createUserVM);
+                        break;
                 }
             }
             else
@@ -259,21 +265,11 @@
             ActionResult actionResult = null;
             AppErrors appErrors = new AppErrors();
             // Finds the user's role at the chosen service location as of now. Null means no role
-            // there: the page is shown again with the office list rebuilt and no error added.
+            // there, which is refused with a message further down.
             MvUserRoleDto mvUserRoleDto = _MvUserRoleQueryService.getUserRoleByUserIdLocIdEffDt(webContext.UserId, model.SrvcLocation, DateTime.Now);
-            // Both bound lists are emptied before they are rebuilt. setOfficeLocationsToModel
-            // replaces SrvcLocationList, while DefaultLocationList stays empty.
-            model.SrvcLocationList.Clear();
-            model.DefaultLocationList.Clear();
-            setOfficeLocationsToModel(model);
-            // Keeps the current role, role id and description so they can be put back if the
-            // switch fails.
-            string role = webContext.Role;
-            var roleId = webContext.RoleId;
-            var roleDesc = webContext.RoleDesc;
-            // The change-location page is the default result; only a switch with no errors
-            // replaces it with Quit().
-            actionResult = View(ControllerConstants.DisplayPage.DisplayPage307.ToString(), model);
+            // Becomes true only when the session carries the new role and its menu is loaded.
+            // In every other case the change is refused and the page is shown again.
+            bool switched = false;
             if (mvUserRoleDto != null)
             {
                 MvRoleDto mvRoleDto = _MvRoleQueryService.getMvRoleDto(mvUserRoleDto.RoleId);
@@ -296,26 +292,8 @@
                     else if (cdLocationDto != null && cdLocationDto.OffType != "D")
                     {
                         // This is reached only for a location record that is found, not expired,
-                        // and whose OffType is not "D". The new role goes onto webContext first so
-                        // the SessionContext given to loadMenu carries it.
-                        webContext.Role = mvRoleDto.RoleName;
-                        webContext.RoleId = mvRoleDto.RoleId;
-                        webContext.RoleDesc = mvRoleDto.RoleDesc;
-                        SessionContext sesionContext = webContext.ToSessionContext();
-                        bool menuLoaded = _userQueryService.loadMenu(sesionContext);
-                        if (!menuLoaded)
-                        {
-                            // When no menu loads, the role is cleared and ENTCLT191 is added; the
-                            // saved role is put back further down if one was set.
-                            webContext.Role = null;
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT191"));
-                        }
-                        else
-                        {
-                            // Copies the session context back onto webContext after a successful
-                            // menu load.
-                            webContext.FromSessionContextVO(sesionContext);
-                        }
+                        // and whose OffType is not "D".
+                        switched = switchSessionRole(mvRoleDto, appErrors);
                     }
                     else
                     {
@@ -324,8 +302,8 @@
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTUSER45"));
                     }
                 }
-                // A null from extractErrors is taken to mean no errors were collected.
-                if (Constants.AppUtil.extractErrors(appErrors) == null)
+                // The session's location moves only after its role has been switched.
+                if (switched)
                 {
                     // Commits the switch: the role fields again, plus LocId and OfficeId, which is
                     // the location id as a string.
@@ -344,19 +322,19 @@
                     }
                     actionResult = Quit();
                 }
-                else
-                {
-                    // Puts back the saved role and reloads its menu, but only if a role was set
-                    // before the attempt. Otherwise webContext keeps what the failed branch left,
-                    // such as a null Role.
-                    if (StringUtil.isNotBlank(role))
-                    {
-                        webContext.Role = role;
-                        webContext.RoleId = roleId;
-                        webContext.RoleDesc = roleDesc;
-                        _userQueryService.loadMenu(webContext.ToSessionContext());
-                    }
-                }
+            }
+            else
+            {
+                // Without a role at the chosen office the change is refused with ENTUSER45, the
+                // same message as for an office that cannot be used.
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTUSER45"));
+            }
+            if (!switched)
+            {
+                // Every refusal shows the page again with the chosen office still selected.
+                // DefaultLocationList is emptied and stays empty.
+                model.DefaultLocationList.Clear();
+                actionResult = showChangeLocationPage(model, model.SrvcLocation);
             }
             // Copies all collected errors into ModelState on every path, including success with
             // the ENTUSER62 message.
@@ -364,25 +342,69 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Puts the given role onto webContext and loads its menu. Returns true when the menu is
+        /// loaded. Otherwise it adds ENTCLT191 to appErrors, puts the earlier role, role id and
+        /// description back, and returns false.
+        /// </summary>
+        private bool switchSessionRole(MvRoleDto mvRoleDto, AppErrors appErrors)
+        {
+            string role = webContext.Role;
+            var roleId = webContext.RoleId;
+            var roleDesc = webContext.RoleDesc;
+            // The new role goes onto webContext first so the SessionContext given to loadMenu
+            // carries it.
+            webContext.Role = mvRoleDto.RoleName;
+            webContext.RoleId = mvRoleDto.RoleId;
+            webContext.RoleDesc = mvRoleDto.RoleDesc;
+            SessionContext sesionContext = webContext.ToSessionContext();
+            if (_userQueryService.loadMenu(sesionContext))
+            {
+                // Copies the session context back onto webContext after a successful menu load.
+                webContext.FromSessionContextVO(sesionContext);
+                return true;
+            }
+            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("ENTCLT191"));
+            // The earlier values go back even when no role was set, so nothing of the refused
+            // role stays in the session.
+            webContext.Role = role;
+            webContext.RoleId = roleId;
+            webContext.RoleDesc = roleDesc;
+            // Only a role that was set before has a menu to load again.
+            if (StringUtil.isNotBlank(role))
+            {
+                _userQueryService.loadMenu(webContext.ToSessionContext());
+            }
+            return false;
+        }
+
         [NonAction]
         public ActionResult ChangeLocation_Init(CreateUserVM model)
         {
-            // The model passed in is replaced, so nothing posted carries over to the first screen.
-            model = new CreateUserVM();
+            // The model passed in is not used, so nothing posted carries over to the first screen.
+            return showChangeLocationPage(new CreateUserVM(), null);
+        }
+
+        /// <summary>
+        /// Shows the change-location page for the session user, both as the first screen and after
+        /// a refused change. selectedOffice is the office to preselect, or null for the default.
+        /// </summary>
+        private ActionResult showChangeLocationPage(CreateUserVM model, string selectedOffice)
+        {
             List<string> disableList = new List<string>();
             List<string> hiddenList = new List<string>();
             model.UserId = webContext.UserId;
             // UserId is shown disabled, because here it always comes from the session.
             disableList.Add("UserId");
-            setOfficeLocationsToModel(model);
+            setOfficeLocationsToModel(model, selectedOffice);
             model.setDisableProp(disableList);
             return View(ControllerConstants.DisplayPage.DisplayPage307.ToString(), model);
         }
 
-        private void setOfficeLocationsToModel(CreateUserVM model)
-        {
-            // Loads the user by the model's UserId. In ChangeLocation_Init that is the session
-            // user; in ChangeLocation_Proceed it is the bound form value.
+        private void setOfficeLocationsToModel(CreateUserVM model, string selectedOffice = null)
+        {
+            // Loads the user by the model's UserId, which showChangeLocationPage sets to the
+            // session user.
             MvUserDto mvUserDto = _MvUserQueryService.getMvUserDto(model.UserId);
             // A missing user yields an empty office list.
             List<CdLocationDto> cdLocationDtos = mvUserDto != null ? _CdLocationQueryService.getCdLocationGivenUserId(mvUserDto.UserId) : new List<CdLocationDto>();
@@ -403,16 +425,19 @@
                     hshOfficeloc.Add(cdLocationDto.LocId.ToString(), cdLocationDto.LocName);
                 }
             }
-            // The user's DefaultLocation is passed to the list builder when it is not blank;
-            // otherwise an empty string is passed. The result replaces SrvcLocationList.
-            if (mvUserDto != null && StringUtil.isNotBlank(mvUserDto.DefaultLocation))
-            {
-                model.SrvcLocationList = Constants.AppUtil.getSelectListItemsWithCode(hshOfficeloc, false, mvUserDto.DefaultLocation).ToSelectListItems();
-            }
-            else
-            {
-                model.SrvcLocationList = Constants.AppUtil.getSelectListItemsWithCode(hshOfficeloc, false, "").ToSelectListItems();
-            }
+            // The list builder gets selectedOffice when the list offers it, then the user's
+            // DefaultLocation when it is not blank, and otherwise an empty string. The result
+            // replaces SrvcLocationList.
+            string preselectedOffice = "";
+            if (StringUtil.isNotBlank(selectedOffice) && hshOfficeloc.ContainsKey(selectedOffice))
+            {
+                preselectedOffice = selectedOffice;
+            }
+            else if (mvUserDto != null && StringUtil.isNotBlank(mvUserDto.DefaultLocation))
+            {
+                preselectedOffice = mvUserDto.DefaultLocation;
+            }
+            model.SrvcLocationList = Constants.AppUtil.getSelectListItemsWithCode(hshOfficeloc, false, preselectedOffice).ToSelectListItems();
         }
 
         [NonAction]
